Both the per-thread LogSave and ConsoleLog build their file name by gluing ClsConfig.LogFilePath directly onto the date. A configured folder written without a trailing backslash, such as "D:\Log", sends the files into D:\ under names beginning with "Log". A folder that does not exist yet makes every write fail, and that failure is swallowed, so entries vanish without a trace. The configured log folder should work with or without a trailing separator and should be created on first use. An empty setting should still mean the current folder.

The three-argument LogSave and ConsoleLog both start the file name with LogPath.Append(ClsConfig.LogFilePath) and then append ClsUtil.NowDate, an underscore and the module name. Nothing sits between the folder and the date. The comment above the three-argument path already says that LogFilePath must end with a separator. That rule is only written down; the code does not enforce it. After the path is built, File.AppendAllText runs inside a lock, and the surrounding catch swallows anything it throws.

This gives two ways to lose entries quietly. With LogFilePath "D:\Log", module "M1" and thread "Recv", the present lines produce "D:\Log" + NowDate + "_M1_Recv_Log.log". That is a file in D:\ whose name starts with "Log" followed by the date. It gets written, but not where anyone would look. With LogFilePath "D:\Log\" on a machine where that folder has not been created, AppendAllText throws DirectoryNotFoundException. The empty catch eats it, and every DEBUG, INFO and NORMAL entry for the module is dropped. Neither case gives any sign that something is wrong.

I want a single private helper that turns the configured setting into a usable folder prefix, and both methods should call it in place of the raw append. The helper reads ClsConfig.LogFilePath afresh on each call, just as the level filter reads ClsConfig.LogLevel afresh. If the value does not already end in Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, the helper adds the platform separator. It then calls Directory.CreateDirectory when the folder is missing. Both fixes belong in one helper because the two methods must not drift apart. ConsoleLog is meant to write to the module file next to the per-thread files, so both have to resolve the folder the same way.

I considered building the whole name with Path.Combine, but I am not using it. Path.Combine treats a rooted second argument specially and is stricter about the characters it accepts. It would also change the look of the path-building code for no extra benefit. The rest of the file builds names by concatenation, and the two-argument LogSave does the same with Application.StartupPath + "\\". Normalising only the trailing separator keeps that style. It also leaves the file name part exactly as it is today: NowDate, underscore, module, and for LogSave the thread name and "_Log.log".

An empty setting needs care. Today an empty or null LogFilePath makes the path start with the date, so the file lands in the process's current directory. If the helper blindly added a separator, the path would become "\" + date, which is the root of the current drive. So for a null or empty value the helper returns an empty string and creates nothing, and the old relative behaviour is kept. ClsConfig.LogFilePath is probably a plain string, since it is appended to a StringBuilder and used as a path prefix. A relative value such as "Log" gets "Log\" and a folder relative to the current directory, which is consistent with how it resolves today.

The helper runs inside each method's existing try block. If CreateDirectory fails because of missing rights or an invalid path, the failure is still swallowed in the same way a failed append is today. The header comment says failures are swallowed, and that stays true. Two threads may race to create the folder. CreateDirectory succeeds when the folder already exists, so the loser of the race is harmless. The helper runs before the locks are taken, so it does not lengthen the time either lock is held.

There is one change a caller can notice. A setting without a trailing separator now writes into that folder rather than beside it under a prefixed name. That is the point of the change, but anyone who relied on the odd "LogYYYYMMDD..." files in the parent folder will find the files moving. The two-argument LogSave writes to the startup folder, which always exists, so it stays untouched. The header comment gets a sentence about the separator and the folder creation. The comment above the three-argument path is rewritten, because its "must end with a separator" claim stops being true.

A test should set LogFilePath to a temporary folder that does not exist, without a trailing separator. It should then check that after one LogSave at an allowed level the folder exists and contains NowDate + "_" + module + "_" + thread + "_Log.log". A second case should use the same folder with a trailing separator and expect the same file. A third should call ConsoleLog and expect the module file without a thread name. A fourth should use an empty setting and confirm the file appears in the current directory with no folder created.

@@ -3,7 +3,9 @@
  * timestamp + "] " + message + newline. The two-argument LogSave writes every call to a file in
  * the application's startup folder. The three-argument LogSave and ConsoleLog first compare the
  * entry's level with ClsConfig.LogLevel, then write under ClsConfig.LogFilePath, and ConsoleLog
- * can also echo the entry to the console. Any failure while building or writing an entry is
+ * can also echo the entry to the console. LogFilePath may be given with or without a trailing
+ * separator, and its folder is created on first use if it does not exist yet. An empty
+ * LogFilePath still writes to the current folder. Any failure while building or writing an entry is
  * swallowed, so a lost entry leaves no trace.
  */
 using System;
@@ -36,6 +38,32 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Returns ClsConfig.LogFilePath as a folder prefix that always ends with a separator and
+        /// whose folder exists. An empty setting returns an empty prefix, so the file is written
+        /// relative to the current folder as before.
+        /// </summary>
+        private string GetConfiguredLogDirectory()
+        {
+            string LogDirectory = ClsConfig.LogFilePath;
+
+            if (string.IsNullOrEmpty(LogDirectory))
+                return string.Empty;
+
+            // Accept a folder given with or without its trailing separator.
+            if (LogDirectory[LogDirectory.Length - 1] != Path.DirectorySeparatorChar &&
+                LogDirectory[LogDirectory.Length - 1] != Path.AltDirectorySeparatorChar)
+            {
+                LogDirectory += Path.DirectorySeparatorChar;
+            }
+
+            // Create the folder on first use, so a missing folder does not lose every entry.
+            if (!Directory.Exists(LogDirectory))
+                Directory.CreateDirectory(LogDirectory);
+
+            return LogDirectory;
+        }
+
         public void LogSave(LogLevel Level, string LogMessage)
         {
             try
@@ -95,10 +123,11 @@
             {
                 StringBuilder LogPath = new StringBuilder();
 
-                // The path is plain concatenation, so LogFilePath must end with a separator. With
-                // LogFilePath "D:\Log\", module "M1" and thread "Recv", the file is "D:\Log\" +
-                // NowDate + "_M1_Recv_Log.log", so each thread name gets its own file.
-                LogPath.Append(ClsConfig.LogFilePath);
+                // LogFilePath may end with a separator or not, and its folder is created if
+                // missing. With LogFilePath "D:\Log" or "D:\Log\", module "M1" and thread "Recv",
+                // the file is "D:\Log\" + NowDate + "_M1_Recv_Log.log", so each thread name gets
+                // its own file.
+                LogPath.Append(GetConfiguredLogDirectory());
                 LogPath.Append(ClsUtil.NowDate);
                 LogPath.Append("_");
                 LogPath.Append(ClsConfig.GetModuleName);
@@ -147,7 +176,8 @@
             {
                 StringBuilder LogPath = new StringBuilder();
 
-                LogPath.Append(ClsConfig.LogFilePath);
+                // Same folder handling as the three-argument LogSave.
+                LogPath.Append(GetConfiguredLogDirectory());
                 LogPath.Append(ClsUtil.NowDate);
                 LogPath.Append("_");
                 LogPath.Append(ClsConfig.GetModuleName);
